The example host in Main runs every host call as one straight sequence and assumes each succeeds. If the kernel cannot create the site, or any call into the component throws, the walkthrough ends in an unhandled exception. Shutdown and Disconnect are never called, so the component is left connected. Nothing says which host call failed.

The example should behave more like a careful host. It should report a failing call under its own step and stop the startup there. It should still tear down a component that connected. It should return a non-zero exit code when anything went wrong.

Today Main creates a HostApplication, asks ComponentKernel for a site and casts the returned object straight to IComponentInitialize and IComponentFinalize. It then prints a step name before each host call: Connect, ConnectToOtherComponents, InsertGUIElements, FinalizeInitialization and StartupCompleted. After those come two host messages, then ShutDownRequest, StartShutdown, RemoveGUIElements with a control notification, and Disconnect. Every one of these calls runs unguarded. The program only demonstrates the happy path, and any failure turns the rest of the walkthrough into a stack trace.

Several things can go wrong with nothing to catch them. CreateComponentSite can throw if it cannot find the type by name. It can also return something that is not a site, and then the direct casts throw InvalidCastException before anything is printed. The cast to IComponentInitialize2 in the FinalizeInitialization step is also unconditional, although a site is probably allowed to leave that second interface out. An exception from the component itself is just as bad, for example from a CreateUserInterface handler during InsertGUIElements. The process then dies halfway, and the message sink advised during Connect is never taken away.

I want one small helper that prints the step name, runs the host call, and catches any exception. On an exception it prints the step name, the exception type and its message, counts a failure, and returns false. With that helper, Main becomes a description of the host's policy instead of a bare sequence.

The policy is the part that needs care. Startup calls chain with && after Connect, so the first failing step stops the startup and the later startup steps do not run. A host would not go on initialising a component that failed halfway. The two host messages are sent only if the whole startup succeeded, because commands and state queries make no sense against a half-started component. The teardown calls run whenever Connect succeeded, whatever happened afterwards, since a connected component must be told to shut down and disconnect. Each teardown step runs even if the previous one threw, because the host's aim at that point is to release the component.

One alternative is a single try/catch around all of Main. That would stop the stack trace, but it could not resume with the teardown after a startup failure, and it would not say which call failed. Another is a try/finally around the whole run with Disconnect in the finally block. That skips ShutDownRequest and StartShutdown, and it would call Disconnect even when Connect never succeeded. Per-step handling with two booleans, connected and started, states the policy directly and keeps the printed step names where they are.

For the site itself I switch the two required casts to as-casts with a null check. If either interface is missing, Main prints one line and returns 1 without calling anything. A creation exception is handled the same way. FinalizeInitialization becomes a type test on IComponentInitialize2. When the interface is there, the call is made as before. When it is not, the step prints that it was skipped, and this is not counted as a failure, because the optional interface is not an error.

Main changes from void to int and returns 0 when no step failed and 1 otherwise. Nothing else in the program calls Main, so the signature change only affects the process exit code. That code matters if the example is run from a script or a build step.

On the success path the output stays exactly as it is today. The helper prints the same step name before running the call, and each lambda prints the same "host:" lines in the same order. That includes the notification to control 1002 after RemoveGUIElements and the sink count after Disconnect. The flag comment still holds. flag starts at 0 and is cast to char when printed, and because the lambdas capture the local, the value ShutDownRequest writes is what StartShutdown receives. The comment about the kernel's result now refers to interface checks rather than casts.

Two examples show the difference. Suppose InsertGUIElements throws InvalidOperationException with message "x". Today the console shows "InsertGUIElements" followed by an unhandled-exception trace, and Disconnect is never reached. Under the new lines the console shows "InsertGUIElements" and then "  host: InsertGUIElements failed: InvalidOperationException: x". FinalizeInitialization, StartupCompleted and both host messages are skipped, ShutDownRequest through Disconnect still run with their usual lines, and the exit code is 1. Now suppose the site lacks IComponentInitialize2. Today the cast throws InvalidCastException right after "FinalizeInitialization" is printed. Under the new lines it prints "  host: IComponentInitialize2 not implemented, skipped" and startup continues with StartupCompleted.

There are a few edge cases. If Connect itself throws, nothing else runs, because the component never accepted the host, and the exit code is 1. If a teardown step throws, the later teardown steps still run and the failure still sets the exit code. The control notification is inside the RemoveGUIElements step, so it is not sent if RemoveGUIElements throws. I accept that, since it exists only to probe what happens after a successful removal. The failure counter is a static field, which is fine for a single-run console Main.

A test should run the example once unchanged and check that the output matches today's output line for line and that the exit code is 0. It should then use a component whose CreateUserInterface handler throws, and check three things: the failure line names InsertGUIElements, the host-message steps are absent while ShutDownRequest through Disconnect still appear, and the exit code is 1. A third case should pin down the skipped FinalizeInitialization for a site without IComponentInitialize2, if the kernel can produce one.

@@ -4,7 +4,9 @@
  * shutdown and disconnect. Main builds a HostApplication and obtains a component site for this
  * type from ComponentKernel. It then drives the site through the host calls in order: Connect
  * through StartupCompleted, then host messages, then ShutDownRequest, StartShutdown,
- * RemoveGUIElements and Disconnect.
+ * RemoveGUIElements and Disconnect. A host call that throws is reported under its step; the
+ * host messages are sent only after a complete startup, the teardown calls are made whenever
+ * Connect succeeded, and the exit code is 1 if any step failed.
  */
 using System;
 using System.Reflection;
@@ -48,55 +50,122 @@
     /// <summary>Does the host's part, on the stand-in host from stubs/, and prints what the kernel did.</summary>
     internal static class Program
     {
-        private static void Main()
+        /// <summary>Number of host calls that threw; decides the exit code.</summary>
+        private static int failures;
+
+        private static int Main()
         {
             var host = new HostApplication("XDesk", "7.1");
             // The kernel receives this assembly's file path and the component's full type name, so
             // it finds the component by name; the result is typed object and is used only through
-            // the interface casts below.
-            object site = ComponentKernel.CreateComponentSite(Assembly.GetExecutingAssembly().Location, typeof(ExampleComponent).FullName);
-            var init = (IComponentInitialize)site;
-            var fin = (IComponentFinalize)site;
+            // the interface checks below.
+            object site;
+            try
+            {
+                site = ComponentKernel.CreateComponentSite(Assembly.GetExecutingAssembly().Location, typeof(ExampleComponent).FullName);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"host: component site could not be created: {ex.GetType().Name}: {ex.Message}");
+                return 1;
+            }
+            var init = site as IComponentInitialize;
+            var fin = site as IComponentFinalize;
+            if (init == null || fin == null)
+            {
+                Console.WriteLine("host: the component site does not implement IComponentInitialize and IComponentFinalize");
+                return 1;
+            }
 
-            Console.WriteLine("Connect");
-            init.Connect(host, null);
-            Console.WriteLine($"  host: {host.MessageManager.Sinks.Count} message sink advised");
-            Console.WriteLine("ConnectToOtherComponents");
-            init.ConnectToOtherComponents();
-            Console.WriteLine("InsertGUIElements");
-            init.InsertGUIElements();
-            foreach (HostControl c in host.MainWindow.Toolbars.InitialToolbar.Controls.Items)
-                Console.WriteLine($"  host: toolbar control {c.CommandID} ({c.Type})");
-            Console.WriteLine("FinalizeInitialization");
-            ((IComponentInitialize2)site).FinalizeInitialization();
-            Console.WriteLine("StartupCompleted");
-            init.StartupCompleted();
+            bool connected = Step("Connect", () =>
+            {
+                init.Connect(host, null);
+                Console.WriteLine($"  host: {host.MessageManager.Sinks.Count} message sink advised");
+            });
+            // The remaining startup calls stop at the first one that throws, as a host would not go
+            // on starting a component that failed halfway.
+            bool started = connected
+                && Step("ConnectToOtherComponents", () => init.ConnectToOtherComponents())
+                && Step("InsertGUIElements", () =>
+                {
+                    init.InsertGUIElements();
+                    foreach (HostControl c in host.MainWindow.Toolbars.InitialToolbar.Controls.Items)
+                        Console.WriteLine($"  host: toolbar control {c.CommandID} ({c.Type})");
+                })
+                && Step("FinalizeInitialization", () =>
+                {
+                    // IComponentInitialize2 is optional for a site; without it the call is skipped.
+                    if (site is IComponentInitialize2 init2)
+                        init2.FinalizeInitialization();
+                    else
+                        Console.WriteLine("  host: IComponentInitialize2 not implemented, skipped");
+                })
+                && Step("StartupCompleted", () => init.StartupCompleted());
 
-            Console.WriteLine($"Host message: command {ExampleComponent.HelloCommand}");
-            Console.WriteLine($"  host: handled = {host.MessageManager.SendCommand(ExampleComponent.HelloCommand)}");
-            Console.WriteLine($"Host message: state of command {ExampleComponent.HelloCommand}");
-            bool handled = host.MessageManager.QueryCommandState(ExampleComponent.HelloCommand, out bool enabled, out bool isChecked);
-            Console.WriteLine($"  host: handled = {handled}, enabled = {enabled}, checked = {isChecked}");
+            if (started)
+            {
+                Step($"Host message: command {ExampleComponent.HelloCommand}", () =>
+                    Console.WriteLine($"  host: handled = {host.MessageManager.SendCommand(ExampleComponent.HelloCommand)}"));
+                Step($"Host message: state of command {ExampleComponent.HelloCommand}", () =>
+                {
+                    bool handled = host.MessageManager.QueryCommandState(ExampleComponent.HelloCommand, out bool enabled, out bool isChecked);
+                    Console.WriteLine($"  host: handled = {handled}, enabled = {enabled}, checked = {isChecked}");
+                });
+            }
 
-            Console.WriteLine("ShutDownRequest");
-            // Starts at 0 and is cast to char when printed, so any character code the site writes
-            // back shows as that character; the same variable is then passed on to StartShutdown.
-            sbyte flag = 0;
-            fin.ShutDownRequest(ref flag);
-            Console.WriteLine($"  host: shutdown possible = '{(char)flag}'");
-            Console.WriteLine("StartShutdown");
-            fin.StartShutdown(ref flag);
-            Console.WriteLine($"  host: stop shutdown = '{(char)flag}'");
-            Console.WriteLine("RemoveGUIElements");
-            fin.RemoveGUIElements();
-            // Sent after RemoveGUIElements, so it shows whether control 1002 is still answered
-            // once the interface elements are gone.
-            Console.WriteLine($"  host: notification to control {ExampleComponent.SearchBox} handled = {host.MessageManager.SendControlNotify(ExampleComponent.SearchBox, 0x0200)}");
-            Console.WriteLine("Disconnect");
-            fin.Disconnect();
-            // Compared with the count printed after Connect, this shows whether Disconnect took
-            // the message sink away.
-            Console.WriteLine($"  host: {host.MessageManager.Sinks.Count} message sinks advised");
+            // A connected component is always torn down, and each teardown call is made even if an
+            // earlier one threw, so the host releases it as far as it can.
+            if (connected)
+            {
+                // Starts at 0 and is cast to char when printed, so any character code the site writes
+                // back shows as that character; the same variable is then passed on to StartShutdown.
+                sbyte flag = 0;
+                Step("ShutDownRequest", () =>
+                {
+                    fin.ShutDownRequest(ref flag);
+                    Console.WriteLine($"  host: shutdown possible = '{(char)flag}'");
+                });
+                Step("StartShutdown", () =>
+                {
+                    fin.StartShutdown(ref flag);
+                    Console.WriteLine($"  host: stop shutdown = '{(char)flag}'");
+                });
+                Step("RemoveGUIElements", () =>
+                {
+                    fin.RemoveGUIElements();
+                    // Sent after RemoveGUIElements, so it shows whether control 1002 is still answered
+                    // once the interface elements are gone.
+                    Console.WriteLine($"  host: notification to control {ExampleComponent.SearchBox} handled = {host.MessageManager.SendControlNotify(ExampleComponent.SearchBox, 0x0200)}");
+                });
+                Step("Disconnect", () =>
+                {
+                    fin.Disconnect();
+                    // Compared with the count printed after Connect, this shows whether Disconnect took
+                    // the message sink away.
+                    Console.WriteLine($"  host: {host.MessageManager.Sinks.Count} message sinks advised");
+                });
+            }
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Prints the step name and makes one host call; an exception is reported under the step
+        /// and counted, and false is returned so the caller can decide what runs next.
+        /// </summary>
+        private static bool Step(string name, Action call)
+        {
+            Console.WriteLine(name);
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures++;
+                Console.WriteLine($"  host: {name} failed: {ex.GetType().Name}: {ex.Message}");
+                return false;
+            }
         }
     }
 }
